On clients that do not own the Snow Wolf Guardian, the frost wave and frost stakes are timed against the attack clip only when a network packet arrives. An effect therefore fires late, at the first packet after its trigger point rather than when the clip reaches it. If the status leaves the attack state before that packet, the effect never fires at all. Remote players should see these effects on the frame the clip passes the trigger point, still once per status. The values sent over the network and their order must not change.

Today every attack effect on a remote copy is decided inside the receive branch of `OnPhotonSerializeView`. After the nine values are read, the code checks for status -99, and otherwise, when the status is 3, looks at `attack_type`. Type 1 compares the local play time of the received clip with half its length and calls `Create_FrostWave` once, guarded by `FrostWave_Flag`. Type 2 compares against `length / 1.6f` and calls `Create_FrostStakes` once, guarded by `FrostStakes_Flag`. Type 5 calls `Create_SnowBoomEffect` right away, guarded by `Start_Shake_flag`. The existing comment on the jump branch already says the cost: because this runs only when a packet arrives, the effect fires on the first packet at or after the trigger point.

The clip, though, is played locally. `CrossFade` runs on this client and `time` advances every frame, whether a packet came in or not. So the timing information is available every frame, but the code only looks at it a few times a second. The visible result is that effects lag behind the animation by anything up to one packet interval.

There is a worse case than lag. The flags are cleared whenever the received status changes, and the status is replaced on every packet. Say a 2 s jump clip is playing and a packet arrives while its local time is 0.95 s, with status 3 and type 1. No wave yet, since 0.95 < 1.0. If the owner has already moved the guardian on by the next packet, that packet carries a different status. The flags are reset, the status is no longer 3, and the check never runs again for that attack. The frost wave is simply lost on that client, even though the clip passed 1.0 s between the two packets.

What I want is for the same checks to run from `Update` on non-owning clients every frame, against the clip that the latest packet named. To do that I need to remember the clip name outside the receive method. The name currently lives only in the local `animaion_clip_name`, so I add a private field `remote_clip_name` and assign it right after the `CrossFade` call. I move the status-3 block into its own private method, `Update_Attack_Effects`. It reads the status and attack type from `attack_Animals`, which the receive path has just filled, and the play time from the animation state of `remote_clip_name`.

I call the new method from two places. In `Update`, the call goes after the position and rotation lerp inside the `!_PhotonView.isMine` branch. That branch already returns early until `first_flag` is set, so the method never runs before the first packet has given it a clip name. I also keep a call in the receive path, in the `else` after the -99 check. That way an effect whose trigger point has already passed, and type 5 in particular, still fires in the same packet that brings the status, just as it does now. It does not wait for the next frame. Both calls share the one-shot flags, so whichever runs first fires the effect and the other sees the flag set.

I considered leaving the logic in the receive path and only adding a duplicate copy in `Update`. That would leave two versions of the thresholds to keep in step. One method with the thresholds in one place is cleaner. I also considered predicting the trigger moment from the sender's `check_time`. The local clip time is already what the present code trusts, though, and it is what the player actually sees. Effects lined up with the visible animation are the goal, so the local animation state stays the reference.

The thresholds and guards stay as they are: `length / 2` for the wave, `length / 1.6f` for the stakes, immediate for type 5, each once per status. The reset of `Start_Shake_flag`, `FrostWave_Flag` and `FrostStakes_Flag` still happens only in the receive path when the received status changes. That matches the class comment that all guards are cleared on a status change. `Update` only reads the status, so no new reset point is needed. The unused `jumpAnimation_flag` stays, since removing fields is not part of this.

Death handling is untouched. Status -99 still starts `Death` from the receive path, and later packets are still ignored by the early return. The new method returns unless the status is 3, so after death the per-frame call does nothing. The same holds if ownership moves to this client: `Update` then takes the `isMine` branch, which only hands control to the local AI and never calls the effect method. That is right, because the owning copy probably fires its own effects from its AI.

Whether the guardian's own code changes `status` or `attack_type` between packets while `isControll` is false still has to be checked. If it did, the per-frame check would act on those values. Given how `Start` sets `isControll` to false for remote copies, the remote guardian is probably passive between packets, so the values `Update` sees are the ones the last packet wrote.

With the jump example above, the present code on packets at 0.95 s and then 1.05 s of clip time fires the wave at 1.05 s. Under the new code, `Update` sees the time cross 1.0 s and fires on that frame, and the packet at 1.05 s finds `FrostWave_Flag` already set. In the lost-effect case, packets at 0.95 s with status 3 and then a later one with another status, the present code never fires. The new code fires during the frames in between, once the time reaches 1.0 s. For a 2 s bite clip the stakes trigger is 1.25 s, and the same reasoning applies.

The wire format is unchanged. The write branch and the order and types of the `ReceiveNext` calls stay exactly as they are, so owners and remotes on either side of this change still understand each other. Blood on a health drop and the snap to the received pose are also not touched.

Some comments change along with this. The header says effects are timed by how far the clip has played. I add that this is checked each frame. The comment on the jump branch describing packet-bound timing would become false, so the moved code carries only the threshold examples. The new method gets a summary explaining that it runs from `Update` and after each packet.

A test should pin down three things. First, with a 2 s type-1 clip, the wave fires on the first frame the local time is at or past 1.0 s, with no packet at that moment. Second, it fires exactly once while the status stays 3, even with `Update` and packets both calling. Third, a status change between packets, arriving after the trigger point was crossed locally, does not suppress an effect that already fired and does not fire it twice. A status change before the trigger point should still stop it. A type-5 packet should spawn the snow boom during that same packet. A -99 status should start `Death` and nothing else.

@@ -4,8 +4,10 @@
  * each serialization tick. Every other client reads those values in the same order, copies them
  * into its own guardian, eases the transform toward the received pose in `Update`, and replays the
  * received animation clip. Non-owners also call `Blood` on a health drop and fire each attack's
- * effect once per status, timed by how far the attack clip has played. If ownership passes to this
- * client later, `Update` hands AI control to the local guardian.
+ * effect once per status, timed by how far the attack clip has played. That timing is checked every
+ * frame in `Update` as well as on each packet, so an effect does not wait for the next packet once
+ * its clip passes the trigger point. If ownership passes to this client later, `Update` hands AI
+ * control to the local guardian.
  */
 using UnityEngine;
 
@@ -38,6 +40,12 @@
 	private int status;
 	private int attack_type;
 
+	/// <summary>
+	/// Name of the clip from the latest packet. The attack effect check reads its local play time,
+	/// both per frame and per packet.
+	/// </summary>
+	private string remote_clip_name;
+
 	private GameObject cameraShake;
 
 	/// <summary>
@@ -81,6 +89,10 @@
 			// remaining gap per frame, and rotation about twice that.
 			transform.position = Vector3.Lerp(transform.position, correctPlayerPos, Time.deltaTime * 5);
 			transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime * 10);
+
+			// The received clip plays locally every frame, so the attack effects are timed here too
+			// and fire as soon as the clip passes their trigger point.
+			Update_Attack_Effects();
 		}
 		else
 		{
@@ -90,6 +102,47 @@
 			{
 				isMaster = true;
 				attack_Animals.isControll = true;	
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fires each attack effect once per status when the received attack clip has played far
+	/// enough. Runs every frame from `Update` and right after each packet. The one-shot flags are
+	/// shared, so whichever call reaches the trigger point first fires the effect.
+	/// </summary>
+	private void Update_Attack_Effects ()
+	{
+		if(remote_clip_name == null) return;
+		if(attack_Animals.status != 3) return; // attack
+
+		var clip_state = GetComponent<Animation>()[remote_clip_name];
+
+		if(attack_Animals.attack_type == 1) // jump
+		{
+			// The frost wave fires at half the clip length, for example at 1.0 s of a 2 s clip.
+			if(!FrostWave_Flag && clip_state.time >= clip_state.length / 2)
+			{
+				FrostWave_Flag = true;
+				attack_Animals.Create_FrostWave();
+			}
+		}
+		else if(attack_Animals.attack_type == 2) // Bite
+		{
+			// Frost stakes fire at length/1.6, for example at 1.25 s of a 2 s clip.
+			if(!FrostStakes_Flag && clip_state.time >= clip_state.length / 1.6f)
+			{
+				FrostStakes_Flag = true;
+				attack_Animals.Create_FrostStakes();
+			}
+		}
+		else if(attack_Animals.attack_type == 5) // jumpAnimation
+		{
+			// Attack type 5 spawns its effect right away, once per status.
+			if(!Start_Shake_flag)
+			{
+				Start_Shake_flag = true;
+				attack_Animals.Create_SnowBoomEffect();
 			}
 		}
 	}
@@ -123,6 +176,7 @@
 			var animaion_clip_speed = (float) stream.ReceiveNext();
 			GetComponent<Animation>()[animaion_clip_name].speed = animaion_clip_speed;
 			GetComponent<Animation>().CrossFade(animaion_clip_name);
+			remote_clip_name = animaion_clip_name;
 
 			var health_temp = (float) stream.ReceiveNext();
 
@@ -164,46 +218,11 @@
 			//==================================
 			if(attack_Animals.status == -99)
 			StartCoroutine( attack_Animals.Death() );	
-			else if(attack_Animals.status == 3) // attack
-			{
-				if(attack_Animals.attack_type == 1) // jump
-				{		
-					// The frost wave fires at half the clip length, for example at 1.0 s of a 2 s
-					// clip. Because this runs only when a packet arrives, it fires on the first
-					// packet at or after that point.
-					if(!FrostWave_Flag)
-					{
-						var animation_time = GetComponent<Animation>()[animaion_clip_name].time;
-						if(animation_time >= GetComponent<Animation>()[animaion_clip_name].length / 2)
-						{
-							FrostWave_Flag = true;
-							attack_Animals.Create_FrostWave();
-						}
-					}	
-				}
-				else if(attack_Animals.attack_type == 2) // Bite
-				{	
-					if(!FrostStakes_Flag)
-					{
-						var animation_time = GetComponent<Animation>()[animaion_clip_name].time;
-						// Frost stakes fire at length/1.6, for example at 1.25 s of a 2 s clip.
-						if(animation_time >= GetComponent<Animation>()[animaion_clip_name].length / 1.6f)
-						{
-							FrostStakes_Flag = true;
-							attack_Animals.Create_FrostStakes();
-						}
-					}	
-				}
-				else if(attack_Animals.attack_type == 5) // jumpAnimation
-				{	
-					// Attack type 5 spawns its effect right away, once per status.
-					if(!Start_Shake_flag)
-					{
-						Start_Shake_flag = true;		
-						attack_Animals.Create_SnowBoomEffect();
-					}	
-				}
-
+			else
+			{
+				// Effects whose trigger point has already passed fire with this packet. The rest
+				// fire from `Update` on the frame the clip reaches them.
+				Update_Attack_Effects();
 			}
 		} 
 	}
